The saga maze intro screen decides in two separate spots which hat its tutorial highlights, and it spells out the "hat or play step still pending" check twice, once when the page is restored and once when it is dismissed. Each of these should be defined once, so that a later change to the tutorial cannot leave them disagreeing. Players should notice no difference.

The select-hat step of the tutorial looks up the HAT_PIRATE widget with a Find over m_arrHatIntroUI and, after turning on the gray panel and the hint, calls DrawOnTop(true) on it. RestorePage does the same lookup and the same call when the page comes back. RestorePage guards that with a test on SAGA_LEVEL_2_INTRO_SELECT_HAT_HINT or SAGA_LEVEL_2_INTRO_PLAY_HINT, and OnDismiss opens with exactly the same test. So two facts about the tutorial, which hat it teaches and when its later steps are pending, are each written down twice. If someone picks another hat in one spot only, the first showing and the restored page raise different hats, and nothing in the code would flag it.

I give each fact one private method: RaiseTutorialHat does the lookup and the raise, and IsHatOrPlayHintActive answers the pending question. Merging them into one method that tests and then raises is tempting, but it fits neither of the other callers: the select-hat step already knows its hint is active, and OnDismiss needs the answer without touching any widget. It is also tempting to make the predicate ask whether the level 2 tutorial applies to the current maze. I leave that out, because neither RestorePage nor OnDismiss asks it in its condition today, and adding it could change how dismissal behaves on other mazes while the hints are still pending. The comment on the predicate says so, to stop a later reader from assuming otherwise.

Two inputs show the equivalence. With the select-hat hint done and the play hint still active, the present condition is false or true, hence true; RestorePage raises the pirate hat and OnDismiss takes its first branch. IsHatOrPlayHintActive returns true for the same state, and RaiseTutorialHat finds the same entry. With both hints done, both forms give false, so RestorePage raises nothing and OnDismiss skips that branch. The short-circuit order stays too, with the hat hint asked first.

The lookup in the select-hat step now happens after ActivateHint instead of before it. That is harmless, since Find only reads the list. If no HAT_PIRATE widget were configured, the present code would fail at DrawOnTop, after the hint is activated, and the new code fails at that same point. I keep that behaviour, because a missing tutorial hat is a setup mistake and hiding it is a separate decision. The prefab code attaches the select-hat hint to the second hat entry by index, so anyone changing the tutorial hat still has to check that as well.

A test should pin down RestorePage and OnDismiss for the four combinations of the two hints, and check that the pirate widget is the one raised both on first showing and after a restore. Both new methods are private, so callers have nothing to adapt.

@@ -381,11 +381,9 @@
                 {
                     Statistics.OnEventTutorial(ETutorialType.SAGA_LEVEL_2_INTRO_SELECT_HAT_HINT, true);
                     m_eSagaLevel2IntroTutorialType = ETutorialType.SAGA_LEVEL_2_INTRO_SELECT_HAT_HINT;
-                    // The hat highlighted for this step is the HAT_PIRATE entry.
-                    HatIntroUI pHatType = m_arrHatIntroUI.Find(x => x.m_eType == EHatType.HAT_PIRATE);
 					m_pObjPanelGray.SetActive(true);					
                     ActivateHint(ETutorialType.SAGA_LEVEL_2_INTRO_SELECT_HAT_HINT, true, -1, true, null);
-                    pHatType.DrawOnTop(true);
+                    RaiseTutorialHat();
                 }
             }
             else if (PlayerProgressManager.IsTutorialEntityActive(ETutorialType.SAGA_LEVEL_2_INTRO_PLAY_HINT))
@@ -414,11 +412,30 @@
         base.RestorePage();
         m_eSagaLevel2IntroTutorialType = ETutorialType.NONE;
 
-        if (PlayerProgressManager.IsTutorialEntityActive(ETutorialType.SAGA_LEVEL_2_INTRO_SELECT_HAT_HINT) || PlayerProgressManager.IsTutorialEntityActive(ETutorialType.SAGA_LEVEL_2_INTRO_PLAY_HINT))
-        {
-            HatIntroUI pHatType = m_arrHatIntroUI.Find(x => x.m_eType == EHatType.HAT_PIRATE);
-            pHatType.DrawOnTop(true);
-        }
+        if (IsHatOrPlayHintActive())
+        {
+            RaiseTutorialHat();
+        }
+    }
+
+    /// <summary>
+    /// Draws the hat that the tutorial asks the player to pick on top. That hat is the HAT_PIRATE
+    /// entry.
+    /// </summary>
+    private void RaiseTutorialHat()
+    {
+        HatIntroUI pHatType = m_arrHatIntroUI.Find(x => x.m_eType == EHatType.HAT_PIRATE);
+        pHatType.DrawOnTop(true);
+    }
+
+    /// <summary>
+    /// True while the hat or play step of the tutorial is still pending. It does not check which
+    /// maze is selected, so it can be true on any of them.
+    /// </summary>
+    private bool IsHatOrPlayHintActive()
+    {
+        return PlayerProgressManager.IsTutorialEntityActive(ETutorialType.SAGA_LEVEL_2_INTRO_SELECT_HAT_HINT)
+            || PlayerProgressManager.IsTutorialEntityActive(ETutorialType.SAGA_LEVEL_2_INTRO_PLAY_HINT);
     }
 
     /// <summary>
@@ -428,7 +445,7 @@
     /// </summary>
     public override void OnDismiss()
     {
-        if (PlayerProgressManager.IsTutorialEntityActive(ETutorialType.SAGA_LEVEL_2_INTRO_SELECT_HAT_HINT) || PlayerProgressManager.IsTutorialEntityActive(ETutorialType.SAGA_LEVEL_2_INTRO_PLAY_HINT))
+        if (IsHatOrPlayHintActive())
         {
             OnCloseSagaLevel2IntroTutorial();
         }
